After a storage reload, nothing says how it went. Load failures reach LoadException subscribers one at a time. Once they are marked handled, ReloadData can return normally with incomplete data. Subscribers should get one notification when a reload finishes, saying whether it was clean and which exceptions were reported, and code should be able to ask whether a reload is running. A reload requested from inside another on the same thread should belong to the outer one, which today loses batch mode halfway through. Exceptions that escape a load must still reach the caller, without a completion notification.

ReloadData takes reloadDataLock, switches BatchMode on, calls LoadObjects and switches BatchMode off in a finally. It returns void and raises nothing of its own. The only trace of a problem is LoadException, which RaiseLoadException raises once per exception before handing args.Handled back. The source object manager calls RaiseLoadException and returns its answer, so a handled failure probably lets the load carry on or end quietly.

That leaves a gap between single failures and the reload as a whole. A subscriber to LoadException sees an exception but not whether it was the last one, or whether the load has ended. Code interested in the finished state, such as a view that wants to warn about incomplete data, has to count exceptions itself and guess when to stop. The storage already stands at both ends of the load, so it is the right place to collect the result.

There is a second weakness in the same lines. The comment on reloadDataLock says the BatchMode sequences cannot overlap, but a C# lock is re-entrant. A LoadException subscriber that calls ReloadData on the loading thread passes straight through. The inner call sets BatchMode to true, loads, and its finally sets it to false, and then the outer LoadObjects continues with batch mode off. This matters for an outcome report as well, because without a rule for nesting, the inner call would announce completion while the outer load is still running.

I want one reload to mean the outermost call on the thread. A list field, reloadExceptions, is non-null exactly while such a reload is running. ReloadData checks it after taking the lock. Since other threads are held out at that point, a non-null list there can only mean that the current thread is already reloading. The nested call then runs LoadObjects and returns, leaving BatchMode and the completion notice to the outer call.

I consider queuing a nested request until the outer load is done, and decide against it. AppointmentDependencyDataStorage calls base.ReloadData(), and an override like that may rely on the objects being loaded when the base call returns. Loading immediately keeps that promise. What a nested caller can notice is that BatchMode is still on when its call returns, which is the purpose of the change. If the manager postpones some work until batch mode ends, that work now happens once, at the end of the outer reload; this still has to be checked in the manager.

For the result itself I prefer an event with its own arguments to a changed return type. ReloadData is virtual and overridden in the label, status and resource storages, so changing its signature would break all of them. The event, ReloadCompleted, carries Exceptions as a read-only collection and Succeeded, which is true when that collection is empty. A small IsReloading property exposes the state the nesting check needs anyway. All of this only adds to the public surface.

Take a load in which two exceptions are reported and a subscriber marks both handled, and LoadObjects then returns. At present LoadException fires twice, BatchMode goes back to false and ReloadData returns, exactly as it would after a clean load. With the new lines the same two LoadException calls take place, and then ReloadCompleted fires once with Exceptions.Count equal to 2 and Succeeded false. A load with no reports gives a count of 0 and Succeeded true.

For the nested case, suppose the subscriber calls ReloadData once while handling the first failure. Today the assignments to BatchMode are true, true, false, false, and everything the outer load does after the third runs with it off. Under the new lines they are just true and false, with both loads between them. Any exceptions from the inner load join the outer list, so there is still a single ReloadCompleted. I record each exception before calling the subscribers, which puts the outer failure ahead of those caused by the nested load.

When LoadObjects throws, I keep the exception going to the caller as it does now and raise no ReloadCompleted. Raising it from a finally would let a faulty subscriber replace the original exception, and the caller already has a clear signal. The cleanup needs care, though: if switching BatchMode off throws as well, the list field must still be cleared, or every later reload would be treated as nested. That is why an outer try/finally resets the field around the existing inner one.

The event is raised after the lock is released. A subscriber may hand work to another thread and wait for it, and if that thread calls ReloadData while the lock is held, both would hang. By then the list field is null too, so a subscriber that starts another reload gets a fresh one with its own notice. The price is that notices from two threads may arrive close together or out of order, which I accept. The list is not touched after the field is cleared, so wrapping it without copying is safe.

Two limits deserve attention. The notice comes from the base ReloadData, so an override must reach it for the event to fire; I should check that the label, status and resource overrides do. An override that does more work after the base call will see the event raised before that work is finished. RaiseLoadException also records whatever arrives during a reload, which is correct as long as the manager reports on the loading thread, as it probably does. Its return value is still args.Handled, so the manager gets the same answer as before.

Tests should use a small storage with a fake manager that records its BatchMode assignments. They should pin a clean load, a load with two handled failures, and a nested reload that yields one event and only the assignments true and false. A further case should have LoadObjects throw, and check that the same exception surfaces, no event fires, IsReloading is false afterwards and the next reload reports normally. The last should start a reload from a ReloadCompleted subscriber and expect a second, separate notice.

@@ -3,7 +3,8 @@
  * data source, and the lazily created ISourceObjectManager decides which. Value reads and writes
  * go through mappings and custom fields when the manager is not ready. Otherwise they go through
  * the manager's row-handle accessors. ReloadData drives the manager's load, and load failures can
- * be reported to subscribers through LoadException.
+ * be reported to subscribers through LoadException. Once a load has returned, ReloadCompleted
+ * tells subscribers which exceptions were reported while it ran.
  */
 using System;
 using System.Data;
@@ -11,27 +12,55 @@
 using System.Windows.Forms;
 using DevExpress.PeldaTia.Internal;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace DevExpress.PeldaTia.Internal {
+	/// <summary>
+	/// Describes the outcome of one finished storage reload, nested reloads included.
+	/// </summary>
+	public class StorageReloadCompletedEventArgs : EventArgs {
+		readonly ReadOnlyCollection<Exception> exceptions;
+		internal StorageReloadCompletedEventArgs(IList<Exception> exceptions) {
+			this.exceptions = new ReadOnlyCollection<Exception>(exceptions);
+		}
+		/// <summary>
+		/// The exceptions reported during the reload, handled or not, in the order they were
+		/// reported.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Exceptions { get { return exceptions; } }
+		public bool Succeeded { get { return exceptions.Count == 0; } }
+	}
 	[
 	DXToolboxItem(false),
 	ToolboxItem(false)
 	]
 	public abstract class ItemDataStorage<TItem> : IComponent where TItem : IPersistentObject {
 		/// <summary>
-		/// Makes ReloadData calls run one at a time, so their BatchMode on/off sequences cannot
-		/// overlap.
+		/// Makes ReloadData calls from different threads run one at a time. The lock is re-entrant,
+		/// so a nested call on the same thread is recognized by reloadExceptions instead.
 		/// </summary>
 		readonly object reloadDataLock = new object();
+		/// <summary>
+		/// Collects the exceptions reported during the running reload; null when none is running.
+		/// </summary>
+		List<Exception> reloadExceptions;
 		internal ISourceObjectManager<TItem> sourceObjectManager;
 		protected ItemDataStorage() {
 		}
 		#region Properties
 		[Browsable(false)]
 		public bool UnboundMode { get { return SourceObjectManager.IsReady == false; } }
+		[Browsable(false)]
+		public bool IsReloading { get { return reloadExceptions != null; } }
 		#endregion
 		#region Events
 		[Browsable(false)]
 		public event SchedulerUnhandledExceptionEventHandler LoadException;
+		/// <summary>
+		/// Raised once per outermost ReloadData call, after its load has returned. It is not raised
+		/// when an exception escapes the load, because that exception reaches the caller.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<StorageReloadCompletedEventArgs> ReloadCompleted;
 		#endregion
 		#region IComponent Members
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -43,18 +72,33 @@
 		}
 		#endregion
 		/// <summary>
-		/// BatchMode is cleared in finally, so it resets even when LoadObjects throws.
+		/// BatchMode is cleared in finally, so it resets even when LoadObjects throws. A call made
+		/// from inside a running reload loads at once but leaves BatchMode and the completion
+		/// notice to the outer call.
 		/// </summary>
 		public virtual void ReloadData() {
+			List<Exception> exceptions = new List<Exception>();
 			lock (reloadDataLock) {
-				SourceObjectManager.BatchMode = true;
+				if (IsReloading) {
+					SourceObjectManager.LoadObjects();
+					return;
+				}
+				reloadExceptions = exceptions;
 				try {
-					SourceObjectManager.LoadObjects();
+					SourceObjectManager.BatchMode = true;
+					try {
+						SourceObjectManager.LoadObjects();
+					}
+					finally {
+						SourceObjectManager.BatchMode = false;
+					}
 				}
 				finally {
-					SourceObjectManager.BatchMode = false;
+					reloadExceptions = null;
 				}
 			}
+			// Raised outside the lock, so a subscriber may wait for another thread that reloads.
+			RaiseReloadCompleted(exceptions);
 		}
 		public object GetObjectValue(TItem obj, string columnName) {
 			// In unbound mode a known column goes through its mapping, and any other name falls
@@ -107,13 +151,22 @@
 		}
 		/// <summary>
 		/// Returns true only if a LoadException subscriber marked the exception handled; with no
-		/// subscribers, it returns the args' initial Handled value.
+		/// subscribers, it returns the args' initial Handled value. During a reload the exception
+		/// is also recorded for ReloadCompleted, before any subscriber runs.
 		/// </summary>
 		internal bool RaiseLoadException(Exception e) {
+			List<Exception> exceptions = reloadExceptions;
+			if (exceptions != null)
+				exceptions.Add(e);
 			SchedulerUnhandledExceptionEventArgs args = new SchedulerUnhandledExceptionEventArgs(e);
 			if (LoadException != null)
 				LoadException(this, args);
 			return args.Handled;
 		}
+		void RaiseReloadCompleted(List<Exception> exceptions) {
+			EventHandler<StorageReloadCompletedEventArgs> handler = ReloadCompleted;
+			if (handler != null)
+				handler(this, new StorageReloadCompletedEventArgs(exceptions));
+		}
 	}
 }
